When graphics are turned on, the reminder gets an HTML version only for four particular mixes of the logo, shop and service-manager graphics. If the user picks a single graphic, for example the logo alone, the program checks that the logo files exist and then sends a plain-text message without it. That looks like a broken setting. The HTML wording is also copied four times, so a wording fix made in one copy misses the others. Any selection of graphics should produce an HTML view with exactly the chosen images. The existing wording and layouts must stay unchanged.

createEmail chooses the HTML body with a ladder of four conditions on _includeLogoGraphic, _includeShopGraphic and _includeServiceManagerGraphic. The cases are all three, logo plus service manager, shop plus service manager, and logo plus shop. The comment above the ladder admits the gap: combinations not listed, such as the logo alone, the shop graphic alone or the service manager graphic alone, build no HTML view, and the message carries only the plain-text view. graphicsAvailable checks every selected graphic, so in those cases the program checks that the files exist and then never attaches them. A user who ticks only the logo gets the same mail as a user with graphics off, apart from the "Note 1:" labels.

The deeper cause is that each branch is a complete copy of the HTML wording. The four bodies differ in only two ways. One is the run of header images: the logo tag, the storefront tag, or both. The other is what follows the closing: "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" when the service manager graphic is on, and "<br /><br />" when it is off. Everything else is the same text repeated four times. The closing split at the first and last ", " is repeated too, in those four bodies and in the two plain bodies. Adding three more branches for the missing singles would make seven copies of one long line. That is the wrong direction.

So I compose the HTML body from its parts instead. The header gets the logo tag if the logo is selected, then the storefront tag if the shop graphic is selected. The signature suffix depends only on the service manager flag. The wording in between is written once. The view's linked resources follow the same flags, always in the order logo, service manager, shop. That order matches what the existing branches already do. The all-three branch adds logo, employee, shop. The shop-plus-employee branch adds employee, then shop. The two-graphic branches add their two in that same relative order. The MIME part order therefore stays the same for every combination that works today.

I also pull out three small helpers. The first does the closing split, taking the line break as a parameter: "\n" for the plain bodies and "<br />" for HTML. The second produces the "_eMailSize.jpg" sibling path. It is currently written inline nine times in createEmail and three times in graphicsAvailable. The third builds the plain body, with a flag that says whether the notes carry their "Note 1:" and "Note 2:" labels. The plain-text view uses the labels and the graphics-off Body does not. That difference is deliberate and documented, so it must survive. A fourth helper creates the HTML view and links each selected graphic through a tiny method that sets the ContentId and adds the resource.

First example: UseGraphics is "True", IncludeLogoGraphic is "True", and the other two flags are not. graphicsAvailable checks only the logo path and its sibling. Today every branch fails. The first needs all three flags, the second and third need the service manager, and the fourth needs the shop. So alternate2 stays null and only the plain-text view is added. With the new lines, the header is "<img src=cid:CompanyLogo><br /><br />" and the text after the closing is "<br /><br />". The view carries one linked resource whose ContentId is "CompanyLogo", taken from the logo's "_eMailSize.jpg" sibling.

Second example: all three flags are on and Closing is "Thanks again, Front Desk, Service Team". The header becomes "<img src=cid:CompanyLogo><br /><br /><img src=cid:storeFront><br /><br />". The closing renders as "Thanks again, <br />Service Team", followed by "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" and the notes. That is the same string the all-three branch builds today. The resources are CompanyLogo, Employee and storeFront, in the same order as today.

One case needs a decision: UseGraphics is on but no graphic is selected. graphicsAvailable returns true because it checks nothing. Today no branch matches, and the message gets only the plain-text alternate view. An HTML view with no images would add nothing, so I create the HTML view only when at least one flag is set. That keeps the current result for this case.

The plain-text body has to stay byte for byte what it is. The labelled form today ends with the closing, then "\n\nNote 1: ", note1, "\n\nNote 2: ", note2. The helper builds the closing, then "\n\n", an optional "Note 1: ", note1, "\n\n", an optional "Note 2: ", note2. That concatenates to the same text whether the labels are on or off. _postMessage2 is untrimmed in both plain forms and trimmed in HTML, and I keep that asymmetry exactly as it is. Unifying it would change sent text, and nobody asked for that.

Error behaviour must not move. Today a selected graphic path that exists but has no dot makes Substring throw ArgumentOutOfRangeException inside graphicsAvailable. That call sits inside createEmail's try, so the general handler shows the message box. The path helper still uses Substring on LastIndexOf('.'), and graphicsAvailable still checks the original file first with || short-circuiting. A missing dotless path therefore still returns false before Substring runs, and an existing dotless one still throws into the same handler. The catch comment that mentions Substring stays true.

I also drop the fifteen or so locals declared at the top of createEmail for the separate branches: the per-branch bodies and the per-branch LinkedResource variables. Only alternate1 and alternate2 are still needed. Resource lifetime does not change. The linked resources belong to the view, and sendEmail's finally block disposes each view in _sendReminder.AlternateViews. If linking a graphic throws after the HTML view exists, that view is lost without disposal, exactly as alternate2 is today when a LinkedResource constructor throws.

Several comments become false and need mending. The class header promised an HTML view whenever graphics are on and the files are present; it now has to say the view appears when at least one graphic is selected and carries exactly those images. The comment about "at most one of the four branches" and its list of unsupported combinations goes away. The closing-split and sibling-path examples move onto the helpers they describe. The note that alternate2 stays null "when none of the graphic branches matched" becomes "when no graphic is selected".

Callers are unaffected. The form builds the object with address, salutation, vehicle, reminder and both notes, then calls createEmail followed by sendEmail. The test does the same. Neither public method nor any property changes shape or meaning. The only behaviour a caller will notice is that the three single-graphic selections now send an HTML view with their image. The four combinations that already worked produce the same text and the same resources.

A test should pin all seven non-empty flag combinations. For each one, it should check that the HTML view's cid tags match the ContentIds of its linked resources, and that the resource count equals the number of selected graphics. It should compare the four existing combinations against the strings they produce today. It should assert that selecting nothing with graphics on still yields a single plain-text view. Two further checks belong there. A Closing with no ", " should stay whole on one line in both the plain and HTML forms. A Closing with exactly one ", " splits into the text before it, including the comma and space, and the text after it.

@@ -4,8 +4,9 @@
  * caller constructs it with the recipient, salutation, vehicle, service and optional notes, then
  * calls createEmail, which loads the settings and assembles a MailMessage held in a field, and
  * then sendEmail, which delivers that message over SMTP and disposes it. When graphics are on and
- * their files are present, the message gets a plain-text view plus an HTML view whose inline
- * images are linked by content ID; otherwise it gets a plain body. Failures inside either method's
+ * the selected files are present, the message gets a plain-text view plus, whenever at least one
+ * graphic is selected, an HTML view carrying exactly the selected images linked by content ID;
+ * with graphics off it gets a plain body. Failures inside either method's
  * try block are shown in a message box and returned as false.
  */
 using System;
@@ -183,22 +184,6 @@
 
             AlternateView alternate1 = null;
             AlternateView alternate2 = null;
-            string regularBody = null;
-            string htmlBody = null;
-            LinkedResource logoLinkedResource = null;
-            LinkedResource employeeLinkedResource = null;
-            LinkedResource shopLinkedResource = null;
-
-            string htmlLogoBody = null;
-            LinkedResource htmlLogoLinkedResource = null;
-            LinkedResource htmlLogoEmployeeLinkedResource = null;
-            string htmlShopBody = null;
-            LinkedResource htmlShopLinkedResource = null;
-            LinkedResource htmlShopEmployeeLinkedResource = null;
-
-            string htmlLogoShopBody = null;
-            LinkedResource htmlLogoShopLinkedResource = null;
-            LinkedResource htmlLogoShopStoreFrontLinkedResource = null;
 
 
             try
@@ -227,90 +212,23 @@
                     // files, so graphicsAvailable checks both.
                     if (graphicsAvailable())
                     {
-                        // Closing is split at its first and last ", ". For example, "Thanks again,
-                        // Front Desk, Service Team" becomes "Thanks again, " on one line and
-                        // "Service Team" on the next, and the middle part is dropped. A Closing
-                        // with no ", " is used whole on one line.
-                        regularBody = _salutation + ",\n\n" + _introduction + "\n\n\t" + _vehicle.Trim() + "\n\nhas need of the following service:\n\n\t" + _serviceReminder.Trim() + "\n\n" + _postMessage1.Trim() + " " + _phone + "\n\n" + _postMessage2 + "\n\n" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "\n" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "\n\nNote 1: " + _note1.ToString() + "\n\nNote 2: " + _note2.ToString();
                         // The plain-text view labels the notes "Note 1:" and "Note 2:". The plain
                         // body built when graphics are off leaves out these labels.
-                        alternate1 = AlternateView.CreateAlternateViewFromString(regularBody, null, "text/plain");
-
-                        // At most one of the four branches runs for a given set of flags. The cid
-                        // names in each HTML body must match the ContentId of a linked resource
-                        // added to the same view, or the mail client cannot resolve the image.
-                        // Combinations not listed, such as the logo alone, the shop graphic alone
-                        // or the service manager graphic alone, build no HTML view. In those cases
-                        // the message carries only the plain-text view.
-                        if (_includeLogoGraphic && _includeShopGraphic && _includeServiceManagerGraphic)
-                        {
-                            htmlBody = "<img src=cid:CompanyLogo><br /><br /><img src=cid:storeFront><br /><br />" + _salutation + ",<br /><br />" + _introduction + "<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _vehicle.Trim() + "<br /><br />has need of the following service:<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _serviceReminder.Trim() + "<br /><br />" + _postMessage1.Trim() + " " + _phone + "<br /><br />" + _postMessage2.Trim() + "<br /><br />" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "<br />" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" + _note1.ToString() + "<br /><br />" + _note2.ToString();
-
-                            alternate2 = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
-
-                            // Each image is attached from the resized sibling of its configured
-                            // path. For example, a logo path of "images/logo.png" is cut at its
-                            // last dot and attaches "images/logo_eMailSize.jpg".
-                            logoLinkedResource = new LinkedResource(_shopLogoGraphicPath.Substring(0, _shopLogoGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            logoLinkedResource.ContentId = "CompanyLogo";
-                            employeeLinkedResource = new LinkedResource(_employeeGraphicPath.Substring(0, _employeeGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            employeeLinkedResource.ContentId = "Employee";
-                            shopLinkedResource = new LinkedResource(_shopGraphicPath.Substring(0, _shopGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            shopLinkedResource.ContentId = "storeFront";
-
-                            alternate2.LinkedResources.Add(logoLinkedResource);
-                            alternate2.LinkedResources.Add(employeeLinkedResource);
-                            alternate2.LinkedResources.Add(shopLinkedResource);
-                        }
-                        else if (_includeLogoGraphic && !_includeShopGraphic && _includeServiceManagerGraphic)
-                        {
-                            htmlLogoBody = "<img src=cid:CompanyLogo><br /><br />" + _salutation + ",<br /><br />" + _introduction + "<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _vehicle.Trim() + "<br /><br />has need of the following service:<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _serviceReminder.Trim() + "<br /><br />" + _postMessage1.Trim() + " " + _phone + "<br /><br />" + _postMessage2.Trim() + "<br /><br />" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "<br />" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" + _note1.ToString() + "<br /><br />" + _note2.ToString();
-
-                            alternate2 = AlternateView.CreateAlternateViewFromString(htmlLogoBody, null, "text/html");
-
-                            htmlLogoLinkedResource = new LinkedResource(_shopLogoGraphicPath.Substring(0, _shopLogoGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlLogoLinkedResource.ContentId = "CompanyLogo";
-                            htmlLogoEmployeeLinkedResource = new LinkedResource(_employeeGraphicPath.Substring(0, _employeeGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlLogoEmployeeLinkedResource.ContentId = "Employee";
-
-                            alternate2.LinkedResources.Add(htmlLogoLinkedResource);
-                            alternate2.LinkedResources.Add(htmlLogoEmployeeLinkedResource);
-                        }
-                        else if (!_includeLogoGraphic && _includeShopGraphic && _includeServiceManagerGraphic)
-                        {
-                            htmlShopBody = "<img src=cid:storeFront><br /><br />" + _salutation + ",<br /><br />" + _introduction + "<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _vehicle.Trim() + "<br /><br />has need of the following service:<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _serviceReminder.Trim() + "<br /><br />" + _postMessage1.Trim() + " " + _phone + "<br /><br />" + _postMessage2.Trim() + "<br /><br />" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "<br />" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" + _note1.ToString() + "<br /><br />" + _note2.ToString();
-
-                            alternate2 = AlternateView.CreateAlternateViewFromString(htmlShopBody, null, "text/html");
-
-                            htmlShopLinkedResource = new LinkedResource(_shopGraphicPath.Substring(0, _shopGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlShopLinkedResource.ContentId = "storeFront";
-                            htmlShopEmployeeLinkedResource = new LinkedResource(_employeeGraphicPath.Substring(0, _employeeGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlShopEmployeeLinkedResource.ContentId = "Employee";
-
-                            alternate2.LinkedResources.Add(htmlShopEmployeeLinkedResource);
-                            alternate2.LinkedResources.Add(htmlShopLinkedResource);
-                        }
-                        else if (_includeLogoGraphic && _includeShopGraphic)
-                        {
-                            htmlLogoShopBody = "<img src=cid:CompanyLogo><br /><br /><img src=cid:storeFront><br /><br />" + _salutation + ",<br /><br />" + _introduction + "<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _vehicle.Trim() + "<br /><br />has need of the following service:<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _serviceReminder.Trim() + "<br /><br />" + _postMessage1.Trim() + " " + _phone + "<br /><br />" + _postMessage2.Trim() + "<br /><br />" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "<br />" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "<br /><br />" + _note1.ToString() + "<br /><br />" + _note2.ToString();
-
-                            alternate2 = AlternateView.CreateAlternateViewFromString(htmlLogoShopBody, null, "text/html");
-
-                            htmlLogoShopLinkedResource = new LinkedResource(_shopLogoGraphicPath.Substring(0, _shopLogoGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlLogoShopLinkedResource.ContentId = "CompanyLogo";
-                            htmlLogoShopStoreFrontLinkedResource = new LinkedResource(_shopGraphicPath.Substring(0, _shopGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg");
-                            htmlLogoShopStoreFrontLinkedResource.ContentId = "storeFront";
-
-                            alternate2.LinkedResources.Add(htmlLogoShopLinkedResource);
-                            alternate2.LinkedResources.Add(htmlLogoShopStoreFrontLinkedResource);
-                        }
+                        alternate1 = AlternateView.CreateAlternateViewFromString(buildPlainBody(true), null, "text/plain");
+
+                        // The HTML view is composed from the selected graphics, so every
+                        // combination that selects at least one of them gets one, including the
+                        // logo, the shop graphic or the service manager graphic alone. With none
+                        // selected the message carries only the plain-text view.
+                        if (_includeLogoGraphic || _includeShopGraphic || _includeServiceManagerGraphic)
+                            alternate2 = createHtmlView();
 
                         // The plain-text view is added before the HTML view. Clients that follow
                         // multipart/alternative show the last view they can render, so
                         // HTML-capable clients show the graphics and the others fall back to text.
                         _sendReminder.AlternateViews.Add(alternate1);
 
-                        // alternate2 stays null when none of the graphic branches matched.
+                        // alternate2 stays null when no graphic is selected.
                         if (alternate2 != null)
                             _sendReminder.AlternateViews.Add(alternate2);
                     }
@@ -328,7 +246,7 @@
                 {
                     // With graphics off, the notes follow the closing without labels. As in the
                     // plain-text view, _postMessage2 is used untrimmed.
-                    _sendReminder.Body = _salutation + ",\n\n" + _introduction + "\n\n\t" + _vehicle.Trim() + "\n\nhas need of the following service:\n\n\t" + _serviceReminder.Trim() + "\n\n" + _postMessage1.Trim() + " " + _phone + "\n\n" + _postMessage2 + "\n\n" + (_closing.Contains(", ") ? _closing.Substring(0, _closing.IndexOf(", ") + 2) + "\n" + _closing.Substring(_closing.LastIndexOf(", ") + 2) : _closing) + "\n\n" + _note1.ToString() + "\n\n" + _note2.ToString();
+                    _sendReminder.Body = buildPlainBody(false);
                 }
 
 
@@ -464,23 +382,108 @@
             // no dot that does not exist therefore returns false here before Substring can throw.
             if (_includeLogoGraphic)
             {
-                if (!File.Exists(_shopLogoGraphicPath) || !File.Exists(_shopLogoGraphicPath.Substring(0, _shopLogoGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg"))
+                if (!File.Exists(_shopLogoGraphicPath) || !File.Exists(eMailSizePath(_shopLogoGraphicPath)))
                     return false;
             }
 
             if (_includeServiceManagerGraphic)
             {
-                if (!File.Exists(_employeeGraphicPath) || !File.Exists(_employeeGraphicPath.Substring(0, _employeeGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg"))
+                if (!File.Exists(_employeeGraphicPath) || !File.Exists(eMailSizePath(_employeeGraphicPath)))
                     return false;
             }
 
             if (_includeShopGraphic)
             {
-                if (!File.Exists(_shopGraphicPath) || !File.Exists(_shopGraphicPath.Substring(0, _shopGraphicPath.LastIndexOf('.')) + "_eMailSize.jpg"))
+                if (!File.Exists(_shopGraphicPath) || !File.Exists(eMailSizePath(_shopGraphicPath)))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits Closing at its first and last ", " and puts lineBreak between the two parts. For
+        /// example, "Thanks again, Front Desk, Service Team" becomes "Thanks again, ", then
+        /// lineBreak, then "Service Team", and the middle part is dropped. A Closing with no ", " is
+        /// returned whole.
+        /// </summary>
+        private string closingLines(string lineBreak)
+        {
+            if (!_closing.Contains(", "))
+                return _closing;
+
+            return _closing.Substring(0, _closing.IndexOf(", ") + 2) + lineBreak + _closing.Substring(_closing.LastIndexOf(", ") + 2);
+        }
+
+        /// <summary>
+        /// Builds the plain wording shared by the plain-text view and the graphics-off body. Only
+        /// the plain-text view passes true to label the notes "Note 1:" and "Note 2:". _postMessage2
+        /// is used untrimmed here, unlike in the HTML body.
+        /// </summary>
+        private string buildPlainBody(bool labelNotes)
+        {
+            return _salutation + ",\n\n" + _introduction + "\n\n\t" + _vehicle.Trim() + "\n\nhas need of the following service:\n\n\t" + _serviceReminder.Trim() + "\n\n" + _postMessage1.Trim() + " " + _phone + "\n\n" + _postMessage2 + "\n\n" + closingLines("\n") + "\n\n" + (labelNotes ? "Note 1: " : "") + _note1.ToString() + "\n\n" + (labelNotes ? "Note 2: " : "") + _note2.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML wording with one image tag for each selected graphic. The logo and then
+        /// the shop graphic head the message, and the service manager graphic follows the closing.
+        /// Each cid name matches the ContentId that createHtmlView gives the same graphic, or the
+        /// mail client cannot resolve the image.
+        /// </summary>
+        private string buildHtmlBody()
+        {
+            string header = "";
+
+            if (_includeLogoGraphic)
+                header += "<img src=cid:CompanyLogo><br /><br />";
+
+            if (_includeShopGraphic)
+                header += "<img src=cid:storeFront><br /><br />";
+
+            string signature = _includeServiceManagerGraphic ? "&nbsp;&nbsp;<img src=cid:Employee><br /><br />" : "<br /><br />";
+
+            return header + _salutation + ",<br /><br />" + _introduction + "<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _vehicle.Trim() + "<br /><br />has need of the following service:<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;" + _serviceReminder.Trim() + "<br /><br />" + _postMessage1.Trim() + " " + _phone + "<br /><br />" + _postMessage2.Trim() + "<br /><br />" + closingLines("<br />") + signature + _note1.ToString() + "<br /><br />" + _note2.ToString();
+        }
+
+        /// <summary>
+        /// Creates the HTML view and links the resized copy of each selected graphic to it. The
+        /// resources are always linked in the order logo, service manager, shop.
+        /// </summary>
+        private AlternateView createHtmlView()
+        {
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(buildHtmlBody(), null, "text/html");
+
+            if (_includeLogoGraphic)
+                addLinkedGraphic(htmlView, _shopLogoGraphicPath, "CompanyLogo");
+
+            if (_includeServiceManagerGraphic)
+                addLinkedGraphic(htmlView, _employeeGraphicPath, "Employee");
+
+            if (_includeShopGraphic)
+                addLinkedGraphic(htmlView, _shopGraphicPath, "storeFront");
+
+            return htmlView;
+        }
+
+        /// <summary>
+        /// Links the "_eMailSize.jpg" sibling of graphicPath to the view under contentId.
+        /// </summary>
+        private static void addLinkedGraphic(AlternateView view, string graphicPath, string contentId)
+        {
+            LinkedResource graphic = new LinkedResource(eMailSizePath(graphicPath));
+            graphic.ContentId = contentId;
+            view.LinkedResources.Add(graphic);
+        }
+
+        /// <summary>
+        /// Returns the resized sibling of a configured graphic path. For example, "images/logo.png"
+        /// is cut at its last dot and gives "images/logo_eMailSize.jpg". A path with no dot makes
+        /// Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string eMailSizePath(string graphicPath)
+        {
+            return graphicPath.Substring(0, graphicPath.LastIndexOf('.')) + "_eMailSize.jpg";
         }
 
     }
